Session import leaves a new image half finished when the settings of its original file cannot be copied. The image gets no default variant and no source filename, and is not marked for saving. A new image should still be completed and saved with whatever it has, and the failure should still be logged. An existing image must not be force-saved after a failed copy, as today.

The source filename has gaps too. An original called ".CR2" yields an empty name; its full file name should be used instead. An empty stored name should count as missing, and a path without any file name should leave the current name alone.

The steps that finish an imported image run one after another: settings are copied from the original, a default variant is created if there is none, the source filename is set, and SetForceSave is called. The only handler around them is the outer catch, which logs "Post process of imported image failed." and returns. Swallowing the exception protects the rest of the import, but it also means that whatever comes after the failing step never happens for this image.

The settings copy is the step most exposed to bad input, because it works from argOriginalImagePath and argFileSystem, so it depends on files that come from outside the program. A damaged or unreadable settings file next to the original probably makes CopyImageSettings throw. How it reacts to each kind of damage still has to be checked, but nothing at the call site deals with a throw apart from giving up on the image.

Take a new image imported from C:\in\IMG_01.CR2 whose settings make the copy throw. Under the present lines control jumps straight to the outer catch: the Variants check is not reached, SourceFilename is not set to IMG_01, and SetForceSave is not called. Under the new lines the failure is logged inside the copy step, the Variants check runs and creates a default variant if the count is 0, SourceFilename becomes IMG_01, and the image is marked for saving.

That tolerance should apply to new images only. For an existing image the copy may have been asked to merge into or replace settings the user already has, and a throw halfway could leave those in a mixed state. Today such a failure never reaches SetForceSave, and I want to keep it so, because forcing a save could make the damage permanent. So the inner handler carries a filter, when (argIsNewImage), and for an existing image the exception passes through to the outer catch exactly as it does now.

I considered moving the remaining steps into a finally block, so that they always run. That would cover existing images as well, which is the case I want to leave alone, and it would run them after any failure, not just a failed copy. Wrapping only the copy keeps the tolerance as narrow as the problem. A small private method around the call also keeps the main sequence readable, without a try nested in the middle of it.

A partial copy onto a new image is possible: some variants may already be there when the throw comes. I keep them. The check on Variants then sees a count above 0 and adds no default, and the image is saved with what arrived. Clearing them would throw away usable settings, and nothing in this code shows a safe way to undo a partial copy. The image had nothing of the user's own to lose, so keeping the pieces seems the better outcome.

The second gap is in the name. GetFileNameWithoutExtension treats everything from the last dot as the extension, so for C:\in\.CR2 it returns an empty string. The present lines assign that directly, and a new image ends up with "" as its SourceFilename. With the new lines an empty result falls back to GetFileName, which gives .CR2. That is an ugly name but a true one, and it still says where the image came from. IMG_01.CR2 keeps giving IMG_01, since the fallback only applies when the first result is empty.

An empty name also has a lasting effect. The present condition for existing images compares SourceFilename with null, so an image that once received "" counts as named and is never given a proper name by a later import. I replace the comparison with string.IsNullOrEmpty. An existing image with "" and an original at C:\in\IMG_01.CR2 stays at "" today and becomes IMG_01 afterwards. An existing image with any real name still keeps it.

Some paths contain no file name at all. C:\in\ gives an empty string from both calls, and a null path gives null from both. Today a new image has its SourceFilename overwritten with that value, even if the settings copy had just supplied a useful one. I therefore assign only when the derived name is not empty, and otherwise leave the property as it is. Inventing a placeholder would be worse, because it would look like a real source name.

The constructor and the signature of PostImageImportFunction stay as they are, so a caller that passes a functions provider and CoProcessingEngine.current to the constructor needs no change. The comments do need attention: the header should say what happens after a failed copy, and the comment on the Variants check should mention that a failed copy can lead there. The rule that separates new from existing images is not obvious from the signature, so it belongs in a summary on the public method too.

Tests should pin down both sides of that rule. With a copy that throws, a new image must end with at least one variant, its source filename set and the save forced, while an existing image must not have its save forced. For names, the cases worth fixing are .CR2 on a new image, an existing image with "" and one with a real name, and a path ending in a separator, which must leave the current name untouched. An ordinary IMG_01.CR2 belongs beside them to show that the common result does not move.

@@ -3,7 +3,9 @@
  * copies settings from the original file, choosing the method by whether the image is new and how
  * duplicates are resolved. It then ensures at least one variant exists, sets the source filename
  * and marks the image for saving. ShouldSkipImage accepts every path. Exceptions during
- * post-processing are logged and swallowed, so one image cannot abort the rest.
+ * post-processing are logged and swallowed, so one image cannot abort the rest. If the settings
+ * of the original cannot be copied, a new image is still completed and marked for saving, while
+ * an existing image is not marked for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Completes an imported image with settings, a variant and a source filename.
+        /// </summary>
+        /// <remarks>
+        /// A new image is completed even if the settings of the original cannot be copied; it then
+        /// keeps what was copied so far, or gets a default variant. For an existing image a failed
+        /// copy ends the post-processing, so that its stored settings are not overwritten with a
+        /// partial result.
+        /// </remarks>
         public void PostImageImportFunction(IImage argImportedImage, string argOriginalImagePath, bool argIsNewImage, SessionImportConflictDescriptor.ConflictResolutionValue argSettingsDuplicateHandleMethod, IFileSystem argFileSystem, Dictionary<string, float> argCropAspectRatios)
         {
             if (argImportedImage == null)
@@ -77,18 +88,22 @@
                 {
                     Log.LogLineAndDebugFail("SessionImportImageProcessor : Warning : New image has already variants on it, should not happen.");
                 }
-                ImageSettingsImporter.CopyImageSettings(argOriginalImagePath, argImportedImage, argCopyMethod, argFileSystem, argCropAspectRatios);
+                CopySettingsFromOriginal(argOriginalImagePath, argImportedImage, argIsNewImage, argCopyMethod, argFileSystem, argCropAspectRatios);
                 // Checked only after settings are copied, so a default variant is created only if
-                // the copy left the image with none.
+                // the copy left the image with none. A failed copy to a new image also gets here.
                 if (((IReadOnlyCollection<IVariant>)argImportedImage.Variants).Count == 0)
                 {
                     argImportedImage.CreateVariant(m_processingEngine, m_functionsProvider.OverrideVariantDefaults, false, argCropAspectRatios);
                 }
-                // Existing images keep their source filename unless none is set. The name is the
-                // original path without folder or extension, so C:\in\IMG_01.CR2 gives IMG_01.
-                if (argIsNewImage || ((ICoreImage)argImportedImage).SourceFilename == null)
+                // Existing images keep their source filename unless it is missing or empty. A path
+                // that contains no file name leaves the current value alone.
+                if (argIsNewImage || string.IsNullOrEmpty(((ICoreImage)argImportedImage).SourceFilename))
                 {
-                    ((ICoreImage)argImportedImage).SourceFilename = System.IO.Path.GetFileNameWithoutExtension(argOriginalImagePath);
+                    string sourceFilename = GetSourceFilename(argOriginalImagePath);
+                    if (!string.IsNullOrEmpty(sourceFilename))
+                    {
+                        ((ICoreImage)argImportedImage).SourceFilename = sourceFilename;
+                    }
                 }
                 // Marks the image for saving even if nothing above changed it.
                 argImportedImage.SetForceSave();
@@ -98,5 +113,31 @@
                 Log.LogException(Log.TraceLevel.FatalAppShutdown, Log.TraceTag.Undefined, argException, "ERROR : Session Import : Post process of imported image failed.");
             }
         }
+
+        /// <summary>
+        /// Copies the settings of the original. A failure is logged and tolerated for new images
+        /// only; for existing images the exception is passed on to the caller.
+        /// </summary>
+        private static void CopySettingsFromOriginal(string argOriginalImagePath, IImage argImportedImage, bool argIsNewImage, SettingsCopyMethod argCopyMethod, IFileSystem argFileSystem, Dictionary<string, float> argCropAspectRatios)
+        {
+            try
+            {
+                ImageSettingsImporter.CopyImageSettings(argOriginalImagePath, argImportedImage, argCopyMethod, argFileSystem, argCropAspectRatios);
+            }
+            catch (Exception argException) when (argIsNewImage)
+            {
+                Log.LogException(Log.TraceLevel.FatalAppShutdown, Log.TraceTag.Undefined, argException, "ERROR : Session Import : Copying settings to new image failed, continuing without them.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the original path without folder or extension, so C:\in\IMG_01.CR2 gives IMG_01.
+        /// If only an extension is left, as in C:\in\.CR2, the full file name is returned.
+        /// </summary>
+        private static string GetSourceFilename(string argOriginalImagePath)
+        {
+            string sourceFilename = System.IO.Path.GetFileNameWithoutExtension(argOriginalImagePath);
+            return string.IsNullOrEmpty(sourceFilename) ? System.IO.Path.GetFileName(argOriginalImagePath) : sourceFilename;
+        }
     }
 }
